A picture whose download fails while the device is offline is never tried again, so the placeholder stays even after the connection comes back. Failed downloads should recover by themselves once there is internet, whether or not a connection was reported at the moment of failure. A retry waiting for an earlier request must not trigger an extra download after a URL is set again.

When a download ends with an error, the failure branch asks InternetChecker whether a connection is present, and only then sets m_RefreshConection to 5. The field's own comment says -1 means that no retry is pending, so an error that arrives while offline leaves nothing scheduled. That is the wrong way round: having no connection is the most likely reason for a download to fail, and it is the one case that gets no second chance. The default sprite, if there is one, then stays until something sets the URL again or the component is re-enabled.

The connection check does not belong at the point of failure. Whether to retry depends only on there having been an error; when to retry depends on the connection, and Update already deals with that by counting down only while a connection is reported. So I schedule the five seconds on every error and let the countdown wait. The alternative is a separate flag for offline failures with its own path in Update, but that would be a second retry mechanism doing the same job. A null texture without an error still schedules nothing, because that condition stays as it is.

Scheduling offline has a consequence I want to handle together with it. A countdown can now stay pending for as long as the device is offline, and SetTextureAsych does not clear it at its start; it only sets m_Loaded to false. If a new URL is set in the meantime, the old countdown would later start another download for the new URL, next to the one that request starts itself. This can already happen today within the five seconds, but long waits make it far more likely. Resetting m_RefreshConection to -1 at the top of SetTextureAsych ties each retry to the request that failed. The cross-promotion popup calls this method with its picture URL, and that call needs no change.

Take a download that fails with a non-empty error while IsInternetAvailable is false. Today m_RefreshConection stays at -1 and no retry follows when the connection returns. With the new lines it becomes 5, holds there while offline, and runs down once a connection is reported. Now take a countdown with 2 seconds left when a different URL is set: today it remains at 2 and keeps running against the new request, whereas afterwards it is -1 and only a failure of the new request can schedule another.

A test should pin down an error while offline followed by a reconnect, an error while online still retrying after five seconds, and a URL set during a pending countdown leading to one download rather than two. One thing still has to be checked: InternetChecker.Instance must be available whenever Update runs with a retry pending, which is probably so, since the failure branch relies on it today. The file header and the field comment both describe the old condition, so they have to change too.

@@ -2,8 +2,9 @@
  * Downloads the image at URL with WWW, turns it into a centered sprite, and assigns it to this
  * object's SpriteRenderer, UI Image, or both. Sprites are cached per URL in a static dictionary
  * shared by every instance, so a repeated URL is shown without downloading. When a download fails
- * while InternetChecker reports a connection, Update counts down five seconds and then restarts
- * the download. Enabling loads the current URL, and disabling stops any download in progress.
+ * with an error, Update counts down five seconds and then restarts the download. The countdown
+ * waits while InternetChecker reports no connection, and setting a URL cancels it. Enabling loads
+ * the current URL, and disabling stops any download in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,8 @@
         private bool m_Loaded;
 
         /// <summary>
-        /// Seconds until a retry; -1 means none is pending. It is set to 5 after an error while the
-        /// internet is available.
+        /// Seconds until a retry; -1 means none is pending. It is set to 5 after any download error,
+        /// holds its value while the internet is unavailable, and goes back to -1 when a URL is set.
         /// </summary>
         private float m_RefreshConection = -1f;
         /// <summary>
@@ -97,14 +98,12 @@
             }
             else
             {
-                // A retry is scheduled only on an actual error with a connection present; a null
-                // texture without an error leaves the default sprite and no retry.
+                // A retry is scheduled on every actual error, online or offline; a null texture
+                // without an error leaves the default sprite and no retry.
                 if (string.IsNullOrEmpty(www.error) == false)
                 {
-                    if (InternetChecker.Instance.IsInternetAvailable)
-                    {
-                        m_RefreshConection = 5f;
-                    }
+                    // While offline, Update holds this countdown until a connection is reported.
+                    m_RefreshConection = 5f;
                 }
             }
         }
@@ -112,6 +111,10 @@
 
         public void SetTextureAsych(string url)
         {
+            // A retry still pending belongs to the previous request; left running, it would start
+            // a second download of the new URL.
+            m_RefreshConection = -1f;
+
             // Shows the default sprite straight away as a placeholder until the real one arrives.
             m_Loaded = false;
 
